When checksums are on, the encoder's caption always carries the same wrapping text on both ends that the stored data gets. A label designer who wants only the readable value under the bars, with its leading plus sign and check character but without that wrapping, has no way to ask for it. Please make this selectable on the encoder, independently of the existing check digit caption flag. The stored data must stay wrapped either way, and anyone who does not touch the new setting must keep exactly the captions they get today.

With checksums on, the end of BuildSymbol takes the text the base class has just encoded, puts the same looked-up string before and after it, and stores the result. The caption is then derived from that stored value. If _checkDigitInCaption is true, it goes through Code39Utilities.ToDisplayText first; otherwise it is passed to SetCaption as it is. Both branches start from the wrapped form, so the existing flag offers no route to a caption without the wrapping.

The cause is that one value serves two purposes. Stored data and caption both come from base.GetBarcodeData() after the wrapping has been applied. Someone reading the printed line may well want only the value, while anything that reads the stored data probably relies on the wrapped form. The caption therefore needs its own choice, and the stored data has to be left alone.

I want a second boolean beside _checkDigitInCaption, with a getter and setter in the same style, defaulting to true so that the wrapping stays in the caption. Giving the existing flag a further meaning would be wrong. BarcodeBuilder already sets it from GetShowHumanText() whenever it creates this encoder, so any change to what that flag does would alter captions nobody asked to change. BarcodeBuilder does not touch the new setting, so it keeps its present result; offering the option through the builder is a separate decision.

The simplest approach would be to remember the unwrapped text and hand that to ToDisplayText when the option is off. I prefer not to, because today that method only ever receives the wrapped form from this class, and it may use the ends of the text to locate the check character. I would have to check that before changing its input. Calling it exactly as now and taking the wrapping off its result avoids the question: the display conversion behaves the same under both settings, and only the final step differs.

Take an example, writing W for whatever the lookup returns and X for the check character. If the encoded text is "+A1X", the stored data becomes W, then "+A1X", then W. With the check digit flag false, the caption today is that same wrapped string. Under the new lines it is still that string by default, and it becomes plain "+A1X" once the new setting is false. The stored data is wrapped in both cases. With the check digit flag true, the caption is the converted text, and the removal applies to that.

Removal has to be careful, since I cannot assume the display conversion always leaves the ends untouched. The helper takes the wrapping off only when the caption is long enough to hold it twice and both starts and ends with it; otherwise it returns the caption unchanged. The length condition matters: a caption consisting of a single W starts and ends with W, yet slicing two copies off it would ask for a negative length. The comparisons are ordinal, because these are symbol characters and the current culture should have no say in matching them.

When checksums are off, this block does not run, so neither the wrapping nor the caption is set here and the new setting has no effect. That is worth stating beside the field so nobody expects otherwise. The setting is only read during a build, so changing it afterwards leaves the caption alone until the next one. Two comments also need to follow: the class description, which says only that the caption is set, and the one in this block saying the wrapped form goes to the caption, which becomes conditional.

Tests should cover both flags in all four combinations with checksums on, checking that the stored data is identical across them and that the default captions match today's. With the new setting off and the check digit flag false, the caption should equal the stored data minus one wrapping string at each end. Building twice with the setting flipped in between should change only the caption, since each build starts again from _inputValue.

@@ -3,7 +3,8 @@
  * encoder. SetBarcodeData inserts a check character, tests the result against three patterns and
  * keeps it in _inputValue. BuildSymbol must run after that, because it rebuilds the encoded text
  * from _inputValue, appends a computed check character, and hands the text to the base class to
- * build. When checksums are on, it then wraps the stored data and sets the caption.
+ * build. When checksums are on, it then wraps the stored data and sets the caption, which can be
+ * shown with or without the wrapping text.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 internal sealed class AddOnBarcodeEncoder : BarcodeBase
 {
     private bool _checkDigitInCaption = true;
+    /// <summary>
+    /// Keeps the wrapping text in the caption when true. The stored data is wrapped either way. Only
+    /// a build with checksums on reads this.
+    /// </summary>
+    private bool _wrapperInCaption = true;
     /// <summary>
     /// Holds the validated value. BuildSymbol always rebuilds from here, so the text it writes into
     /// the base data never feeds the next build. If this is left empty, a build encodes only '+'
@@ -31,6 +37,16 @@
     public void SetCheckDigitFlag(bool value)
     {
         _checkDigitInCaption = value;
+    }
+
+    public bool GetCaptionWrapperFlag()
+    {
+        return _wrapperInCaption;
+    }
+
+    public void SetCaptionWrapperFlag(bool value)
+    {
+        _wrapperInCaption = value;
     }
 
     public override string GetBarcodeData()
@@ -157,14 +173,29 @@
         if (GetUseChecksum())
         {
             // This runs after base.BuildSymbol has used the unwrapped text. The wrapped form goes
-            // to the stored data and to the caption.
-            base.SetBarcodeData(ResourceStrings2.GetString(1460777883) + base.GetBarcodeData() + ResourceStrings2.GetString(1460777883));
+            // to the stored data, and to the caption unless _wrapperInCaption is off.
+            string wrapper = ResourceStrings2.GetString(1460777883);
+            base.SetBarcodeData(wrapper + base.GetBarcodeData() + wrapper);
+
+            string caption = base.GetBarcodeData();
             if (_checkDigitInCaption)
-            {
-                SetCaption(Code39Utilities.ToDisplayText(base.GetBarcodeData()));
-                return;
-            }
-            SetCaption(base.GetBarcodeData());
-        }
+                caption = Code39Utilities.ToDisplayText(caption);
+            if (!_wrapperInCaption)
+                caption = RemoveWrapper(caption, wrapper);
+            SetCaption(caption);
+        }
+    }
+
+    // Takes the wrapper off both ends. Text that does not carry it at both ends is returned as is.
+    private static string RemoveWrapper(string text, string wrapper)
+    {
+        if (text.Length < 2 * wrapper.Length ||
+            !text.StartsWith(wrapper, StringComparison.Ordinal) ||
+            !text.EndsWith(wrapper, StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        return text.Substring(wrapper.Length, text.Length - 2 * wrapper.Length);
     }
 }
